Polls keep wiping out a bitrate the user is still typing on the Rayfin stream panel. The bitrate control also shows whatever the camera last reported, so this happens every time the camera state is polled. Anyone trying to pick a new bitrate has to beat the poll to the send button.

Wanted behaviour:
- A typed bitrate stays in the control until it is sent or thrown away.
- The camera's reported bitrate is still visible beside it.
- The panel can tell whether there is an unsent change, and the user can return to the camera's value.
- After sending, the new bitrate is not snapped back by a poll or two that arrive before the camera has taken it up.

Today a single field, `rtspBitrate`, backs the bitrate control. Two writers share it. The `RTSPBitrate` setter writes it when the user edits the value. `Update` writes it through `RTSPBitrate = bitrate` whenever a polled `RayfinState` carries `RtspBitrate`. The comment on the field already admits the consequence: a poll replaces the value being edited. `SetQualityCmd` then sends `selectedEncoder` with whatever `rtspBitrate` holds at click time. If a poll landed between the user typing and clicking, the camera is sent its own old bitrate back. `RayfinService` calls `Update` with every polled state, so this is not an edge case; it happens at the poll rate.

The encoder and the resolution do not suffer from this. `RTSPEncoder` and `RtspResolution` are read-only displays. `SelectedEncoder` is a separate persisted value that `Update` never touches. Bitrate is the odd one out because one property is both display and input.

I want to split the bitrate into two values. The control keeps `RTSPBitrate`, since the view most likely binds to it and I should not rename it. The camera's last report gets its own read-only `ReportedBitrate`, set from `Update` with the name-taking `Set` overload, the same way `RTSPEncoder` is handled.

A flag, `HasUnappliedBitrate`, says whether the control holds a value the user typed that differs from the report. The public setter now only marks an edit when `Set` actually changes the field. It compares the new value with `reportedBitrate`, so typing the camera's value back clears the flag by itself. `Update` writes the control only when no edit is pending. When an edit is pending, `Update` just refreshes the flag: if the camera happens to report exactly what the user typed, there is nothing left to send.

Another shape would leave `RTSPBitrate` as the display and add a new editable property for input. That would force the view to rebind and would change what `RTSPBitrate` means to anything else that reads it. Keeping `RTSPBitrate` as the editable value and adding the report beside it is the smaller break. It also matches how the class already pairs `SelectedEncoder` (input) with `RTSPEncoder` (report).

Sending creates a second problem. Once the user clicks, the flag has to clear, otherwise the control would never follow the camera again. But the camera does not change its bitrate instantly, and the next poll may well still report the old one. If I simply clear the flag, that poll snaps the control back to the old number, and it looks as if the send failed.

So sending records the bitrate in `requestedBitrate` and resets `unconfirmedPolls`. While a request is outstanding, `Update` handles each report as follows:
- A report that matches the request ends the wait and is shown.
- A report that differs increments the counter and is ignored while `++unconfirmedPolls < MaxUnconfirmedPolls`.
- With the limit at 3, the first and second mismatching polls are ignored. The third is accepted and shown, and the wait ends.

I need a bound because the `RestartRtspCmd` comment states that `RestHelper` logs a failed or unanswered call and simply returns. The send gives me no success signal, and the camera may refuse or clamp the value. Without a limit, the control would show a bitrate the camera never took for as long as the panel is open. Accepting the camera's answer after a couple of polls is the honest outcome in that case.

Example one, the present code. The camera reports 2000 and the user types 4000. The next poll carrying `RtspBitrate` 2000 sets `RTSPBitrate` back to 2000. A click on `SetQualityCmd` then sends 2000.

Under the new lines, the same sequence leaves the control at 4000 and sets `ReportedBitrate` to 2000, with `HasUnappliedBitrate` true. The click sends 4000, clears the flag and sets `requestedBitrate` to 4000. If the following polls report 2000, 2000, 2000, the first two leave the control at 4000 and the third puts 2000 in it. If instead a poll reports 4000, the wait ends at once and the control shows 4000.

Example two. The user types 3000 and then thinks better of it. The discard command clears the flag and any outstanding request, and puts `reportedBitrate` back into the control through the name-taking `Set`, so no new edit is marked. Its can-execute is `HasUnappliedBitrate`. The CommandWpf `RelayCommand` requeries through the command manager, so the button should enable and disable without extra plumbing.

If the user starts typing again while a sent value is still awaiting confirmation, the setter clears `requestedBitrate`. The new edit then takes precedence and the old request no longer matters. Before the first poll, `reportedBitrate` is 0, so any typed value counts as an edit and discarding returns to 0. That matches what the control showed before any poll arrived.

`SetQualityCmd` changes from discarding the task to an async lambda that awaits a private `SendQualityAsync`. I capture `rtspBitrate` into a local before the await, so the value sent and the value recorded as requested are the same even if the user types during the call.

The flag and request are set before the call, so polls that arrive while the request is in flight already count as unconfirmed. After the call returns, I reset the counter if the request is still the same one. That gives the camera the full window measured from when the call completed, not from the click. Since `RestHelper` swallows and logs its own failures, the await should not surface exceptions into the async lambda. The encoder half of the request, `selectedEncoder`, is sent exactly as before.

Polling probably runs off the UI thread, so `Update` and the command handlers can interleave. The fields involved are plain ints, a bool and a nullable int. The worst interleaving I can see is one poll's value being shown or skipped a step early, which the next poll corrects. I do not think locking is worth it here.

The header comment and the comment on `rtspBitrate` both describe the old overwrite behaviour. Both need to say what now happens. The constructor comment above `SetQualityCmd` also claims the sent value is whatever "the user or a poll set", which stops being true.

Tests should pin these cases:
- A poll does not change `RTSPBitrate` while an edit is pending, but does update `ReportedBitrate`.
- Typing the reported value clears the flag.
- After a send, two mismatching polls are ignored and the third is shown.
- A matching poll ends the wait immediately.
- Discarding restores the reported value without setting the flag.
- A plain poll with no edit and no request still moves the control, as it does today.

@@ -5,7 +5,8 @@
  * MPLink and then writes the buffer bounds. BufferMin, BufferMax and SelectedEncoder are saved
  * with the settings, while the commands and the stream values the camera reports are marked
  * JsonIgnore. RayfinService calls Update with each polled state, which shows the camera's encoder,
- * bitrate and resolution.
+ * bitrate and resolution. A bitrate the user types is kept until it is sent or discarded, and a
+ * sent bitrate stays in the control for a few polls while the camera takes it up.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -51,10 +52,26 @@
         private RelayCommand mediumCmd;
         private RelayCommand restartRtspCmd;
         /// <summary>
-        /// Both the bitrate control and Update set this, so a poll that reports RtspBitrate
-        /// replaces the value being edited.
+        /// The bitrate control. Update only writes it while the user has no unsent edit and no
+        /// sent bitrate is still waiting for the camera to report it.
         /// </summary>
         private int rtspBitrate;
+        private bool hasUnappliedBitrate;
+        /// <summary>
+        /// The bitrate the camera last reported; a discarded edit returns the control to it.
+        /// </summary>
+        private int reportedBitrate;
+        /// <summary>
+        /// The bitrate last sent with SetQualityCmd, until a poll reports it or
+        /// MaxUnconfirmedPolls polls in a row have reported something else.
+        /// </summary>
+        private int? requestedBitrate;
+        private int unconfirmedPolls;
+        /// <summary>
+        /// Polls that report a bitrate other than the one sent are ignored until this many have
+        /// arrived; the last of them is taken as the camera's answer and shown.
+        /// </summary>
+        private const int MaxUnconfirmedPolls = 3;
         private string rtspEncoder;
         private string rtspResolution;
         private string selectedEncoder;
@@ -85,9 +102,10 @@
             MediumCmd = new RelayCommand(() => _ = this.restHelper.SetRtspQualityAsync("Medium"));
             HighCmd = new RelayCommand(() => _ = this.restHelper.SetRtspQualityAsync("High"));
             UltraCmd = new RelayCommand(() => _ = this.restHelper.SetRtspQualityAsync("Ultra"));
-            // Sends the encoder chosen here with the bitrate held now, which is the last value
-            // that the user or a poll set.
-            SetQualityCmd = new RelayCommand(() => _ = this.restHelper.SetRtspEncoderAsync(selectedEncoder, rtspBitrate));
+            // Sends the encoder chosen here with the bitrate in the control, which polls no
+            // longer overwrite while it holds an unsent edit.
+            SetQualityCmd = new RelayCommand(async () => await SendQualityAsync());
+            DiscardBitrateCmd = new RelayCommand(DiscardBitrateEdit, () => HasUnappliedBitrate);
             RestartRtspCmd = new RelayCommand(async () =>
             {
                 // The reconnect follows the restart call. RestHelper logs a failed or unanswered
@@ -124,12 +142,47 @@
         [JsonIgnore]
         public string RtspResolution => rtspResolution;
 
+        /// <summary>
+        /// The bitrate control. Setting it marks an unsent edit unless the value equals the
+        /// bitrate the camera last reported.
+        /// </summary>
         [JsonIgnore]
         public int RTSPBitrate
         {
             get => rtspBitrate;
-            set => Set(ref rtspBitrate, value);
-        }
+            set
+            {
+                if (Set(ref rtspBitrate, value))
+                {
+                    // A fresh edit replaces any bitrate still waiting for confirmation.
+                    requestedBitrate = null;
+                    unconfirmedPolls = 0;
+                    HasUnappliedBitrate = value != reportedBitrate;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The bitrate the camera last reported, shown beside the control.
+        /// </summary>
+        [JsonIgnore]
+        public int ReportedBitrate => reportedBitrate;
+
+        /// <summary>
+        /// True while the control holds a bitrate the user typed that has not been sent.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUnappliedBitrate
+        {
+            get => hasUnappliedBitrate;
+            private set => Set(ref hasUnappliedBitrate, value);
+        }
+
+        /// <summary>
+        /// Returns the control to the bitrate the camera last reported.
+        /// </summary>
+        [JsonIgnore]
+        public RelayCommand DiscardBitrateCmd { get; }
 
         public override string ToString() => "Rayfin";
 
@@ -180,13 +233,70 @@
 
             if (state.TryGet("RtspBitrate", out int bitrate))
             {
-                RTSPBitrate = bitrate;
+                ApplyReportedBitrate(bitrate);
             }
 
             if (state.TryGet("RtspResolution", out string resolution))
             {
                 Set(nameof(RtspResolution), ref rtspResolution, resolution);
             }
+        }
+
+        /// <summary>
+        /// Records a polled bitrate and moves the control to it unless the user is editing or a
+        /// sent bitrate is still within its confirmation window.
+        /// </summary>
+        private void ApplyReportedBitrate(int bitrate)
+        {
+            Set(nameof(ReportedBitrate), ref reportedBitrate, bitrate);
+
+            if (HasUnappliedBitrate)
+            {
+                // Keep the user's value; the edit is no longer unsent if the camera reports it.
+                HasUnappliedBitrate = rtspBitrate != bitrate;
+                return;
+            }
+
+            if (requestedBitrate.HasValue)
+            {
+                if (bitrate != requestedBitrate.Value && ++unconfirmedPolls < MaxUnconfirmedPolls)
+                {
+                    return;
+                }
+
+                requestedBitrate = null;
+                unconfirmedPolls = 0;
+            }
+
+            Set(nameof(RTSPBitrate), ref rtspBitrate, bitrate);
+        }
+
+        /// <summary>
+        /// Sends the selected encoder with the bitrate in the control and waits for a poll to
+        /// report that bitrate.
+        /// </summary>
+        private async Task SendQualityAsync()
+        {
+            int bitrate = rtspBitrate;
+            requestedBitrate = bitrate;
+            unconfirmedPolls = 0;
+            HasUnappliedBitrate = false;
+
+            await restHelper.SetRtspEncoderAsync(selectedEncoder, bitrate);
+
+            // Give the camera the whole window from when the call returned.
+            if (requestedBitrate == bitrate)
+            {
+                unconfirmedPolls = 0;
+            }
+        }
+
+        private void DiscardBitrateEdit()
+        {
+            requestedBitrate = null;
+            unconfirmedPolls = 0;
+            HasUnappliedBitrate = false;
+            Set(nameof(RTSPBitrate), ref rtspBitrate, reportedBitrate);
         }
     }
 }
